Creating a property wrapper, or pointing one at another instance, always prepares both the strongly typed accessors and the object-typed ones, even when the consumer only uses one kind. Code that moves a wrapper across many instances pays for delegates nobody asks for. Make construction and rebinding cheaper by paying for the object-typed accessors only when they are requested. Every accessor obtained must still target the current instance.

SetObject builds every delegate up front. For a property with a public setter that means four ToDelegate calls: Func of T, Func of object, Action of T and Action of object. It runs again whenever Instance receives a non-null value, so the cost recurs per instance rather than per property. The object pair serves only the non-generic IProperty interface, and a consumer working through IProperty of T never touches it. For a value-type T the object versions also need a conversion, so they are probably the dearer half.

I want SetObject to bind only the typed pair, remember the target, and clear the object pair. IProperty.Get and IProperty.Set then create their delegate on first request and keep it until the next rebind. The alternative of wrapping the typed delegates in a lambda such as one calling _getter is tempting, but a lambda reading the field would follow later Instance assignments, whereas a delegate handed out today stays with the object it was bound to. Calling ToDelegate with the same arguments as before keeps that property. I leave the typed pair eager because HasSetter reads _setter directly.

Take an int property with a setter, with Instance assigned 1000 different objects and only the typed getter used. The present lines make 4000 ToDelegate calls during those assignments; the new ones make 2000. If a consumer instead reads IProperty.Get once per object, the total is 3000. With Instance moved from a to b, IProperty.Get read afterwards gives a delegate on b in both versions, because the rebind clears the cached one and the next read uses the stored target.

A property without a public setter must keep returning null from IProperty.Set, so that getter builds only when _setter is not null. Static properties must keep using the overload without a target. The target and the cleared fields are assigned after the typed binding, so if that binding throws, the earlier object delegates remain in place with their old target. One shift in timing is inherent: a failure specific to the object-typed binding would surface on first read instead of at construction. Parallel readers may each build an equivalent delegate, which is harmless; reassigning the instance while another thread reads is unsynchronised already, but it could now leave a stale object delegate cached, so it stays unsupported. Since the class is partial, I still have to check that no other part reads _getter_o or _setter_o directly.

The comments claiming that all delegates are built together, and that the object setter is assigned alongside the typed one, become false and need rewording. A test should read IProperty.Get and IProperty.Set, change Instance, read them again, and confirm that the new delegates act on the new object while the earlier ones still act on the old. It should also cover a static property, a read-only one returning null from Set, and two reads without a rebind returning the same delegate.

@@ -2,7 +2,7 @@
  * Wraps a PropertyInfo with getter and setter delegates made once from its accessor methods, typed
  * both as T and as object to serve the two IProperty interfaces. The base class binds either to a
  * static property or to the instance given at construction. The derived class keeps that instance
- * and rebinds every delegate when Instance is assigned.
+ * and rebinds when Instance is assigned. The object delegates are only made when asked for.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,25 +18,47 @@
     {
         private readonly PropertyInfo _info;
         /// <summary>
-        /// The typed delegates and the object delegates are built together in SetObject. The
-        /// setters stay null when there is no public set accessor.
+        /// The typed delegates are built in SetObject, the object delegates on first request after
+        /// it. The setters stay null when there is no public set accessor.
         /// </summary>
         private Func<T> _getter;
         private Func<object> _getter_o;
         private Action<T> _setter;
         private Action<object> _setter_o;
+        private object _target;
 
         public PropertyInfo Info { get { return _info; } }
         /// <summary>
-        /// Only the typed setter is checked; SetObject always assigns it together with the object
-        /// setter.
+        /// Only the typed setter is checked; the object setter is null until it is requested.
         /// </summary>
         public bool HasSetter { get { return _setter != null; } }
 
         Func<T> IProperty<T>.Get { get { return _getter; } }
         Action<T> IProperty<T>.Set { get { return _setter; } }
-        Func<object> IProperty.Get { get { return _getter_o; } }
-        Action<object> IProperty.Set { get { return _setter_o; } }
+        Func<object> IProperty.Get
+        {
+            get
+            {
+                if (_getter_o == null)
+                {
+                    var mi_getter = Info.GetGetMethod();
+                    _getter_o = mi_getter.IsStatic ? mi_getter.ToDelegate<Func<object>>() : mi_getter.ToDelegate<Func<object>>(_target);
+                }
+                return _getter_o;
+            }
+        }
+        Action<object> IProperty.Set
+        {
+            get
+            {
+                if (_setter_o == null && _setter != null)
+                {
+                    var mi_setter = Info.GetSetMethod();
+                    _setter_o = mi_setter.IsStatic ? mi_setter.ToDelegate<Action<object>>() : mi_setter.ToDelegate<Action<object>>(_target);
+                }
+                return _setter_o;
+            }
+        }
 
         internal Property(PropertyInfo info) : this(info, null) { }
         protected Property(PropertyInfo info, object obj)
@@ -54,23 +76,23 @@
             if (mi_getter.IsStatic)
             {
                 _getter = mi_getter.ToDelegate<Func<T>>();
-                _getter_o = mi_getter.ToDelegate<Func<object>>();
                 if (mi_setter != null)
                 {
                     _setter = mi_setter.ToDelegate<Action<T>>();
-                    _setter_o = mi_setter.ToDelegate<Action<object>>();
                 }
             }
             else
             {
                 _getter = mi_getter.ToDelegate<Func<T>>(obj);
-                _getter_o = mi_getter.ToDelegate<Func<object>>(obj);
                 if (mi_setter != null)
                 {
                     _setter = mi_setter.ToDelegate<Action<T>>(obj);
-                    _setter_o = mi_setter.ToDelegate<Action<object>>(obj);
                 }
             }
+            // Drop the object delegates of the previous target; they are rebuilt on request.
+            _target = obj;
+            _getter_o = null;
+            _setter_o = null;
         }
 
         public override string ToString()
